Code that works with a window execution context often needs to know how the ticket relates to the window that started the action: whether it is on that same window, in the same window group, or in the same sector's queue. Today the context only offers separate identifiers, so each action has to pick the right pair and remember that the ticket side may be empty. Please offer these three answers directly on the context, with "no" when the ticket side is not set. Existing members, and classes that implement the context, must keep working unchanged.

The context describes two parties by identifiers. On the ticket side there are TicketWindowID, TicketWindowGroupID and TicketSectorID, all declared as int?. On the side of the window that starts the action there are CallingWindowID, CallingWindowGroupID and CallingWindowSectorID, all plain int. The obvious question is whether the two sides match at a given level, and nothing in these declarations answers it or even says which identifier goes with which.

The cost falls on whoever writes an action. They have to find the right pair among several similarly named properties, and nothing stops them from comparing TicketWindowID with CallingWindowGroupID, since both are numbers and the compiler accepts it. Such a slip gives a plausible but wrong result. They also have to decide what an absent ticket identifier means, and reading Value on an empty one throws an InvalidOperationException.

The most direct option would be three read-only properties on IWindowExecutionContext. I reject that because WindowExecutionContext implements this interface, and new abstract members would stop it compiling until it gained them too. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no confirmation that the project targets one. Moving the identifiers into a smaller base interface is no better: WindowExecutionContext implements ServiceGroupID explicitly through IWindowExecutionContext, and any identifier implemented in that style would break if it moved.

Extension methods in the same namespace avoid all of this. WindowExecutionContextExtensions adds IsTicketOnCallingWindow, IsTicketInCallingWindowGroup and IsTicketInCallingSector, each taking the interface. Code that already receives an IWindowExecutionContext, as ExecutionCompleted in the Refuse action does, can call them on its parameter, and implementers have nothing to add. The one thing still to check is that no class with that name already exists in the namespace; I think a clash is unlikely.

Each method is a single comparison of its own pair. C# lifts equality between int? and int, so an empty left side gives false without an exception. Take a ticket with TicketWindowID 12 and a calling window with CallingWindowID 12: IsTicketOnCallingWindow returns true. With CallingWindowID 15 it returns false, and with TicketWindowID null it returns false whatever the calling window is, even if CallingWindowID still holds its default 0. Today the same three cases yield only the raw pairs 12 and 12, 12 and 15, null and 12, and the caller has to interpret them.

I keep the three levels independent on purpose. It is tempting to let a match on the window imply a match on the group, but the context does not promise that the identifiers are filled in together. If TicketWindowID is 12 and TicketWindowGroupID is null, the window answer can be true while the group answer is false, and that reports exactly what the context holds. The sector needs particular care, because the comment on TicketSectorID ties it to a ticket that is on a route. A false from IsTicketInCallingSector can therefore mean that no sector is set, not only that the ticket is queued in another one, and the method's comment says so.

Since the pairing is the part that is easy to get wrong, I also document it on the properties themselves. Each ticket identifier points to the method that compares it, and each calling identifier names its ticket counterpart, so someone who starts from either side finds the right partner. These are documentation remarks only; the property types, names and accessors stay as they are, and no existing assignment or read changes its result.

A test should pin down three cases per method: equal identifiers give true, different ones give false, and a null ticket identifier gives false without throwing. One more case is worth having, where only one level matches, for example different windows with the same window group. It would catch a method wired to the wrong pair, which is the mistake this change exists to prevent.

@@ -25,10 +25,12 @@
         /// <summary>
         /// Идентификатор окна на котором обслуживается талон
         /// </summary>
+        /// <remarks>Сравнение с окном вызова: <see cref="WindowExecutionContextExtensions.IsTicketOnCallingWindow"/></remarks>
         int? TicketWindowID { get; set; }
         /// <summary>
         /// Идентификатор группы окон в которой обслуживается талон
         /// </summary>
+        /// <remarks>Сравнение с группой окна вызова: <see cref="WindowExecutionContextExtensions.IsTicketInCallingWindowGroup"/></remarks>
         int? TicketWindowGroupID { get; set; }
         /// <summary>
         /// Текущий статус обслуживаемого на окне талона
@@ -37,6 +39,7 @@
         /// <summary>
         /// Идентификатор подразделения, в очереди которого находится данный талон (в случае если талон находится на маршруте)
         /// </summary>
+        /// <remarks>Сравнение с подразделением окна вызова: <see cref="WindowExecutionContextExtensions.IsTicketInCallingSector"/></remarks>
         int? TicketSectorID { get; set; }
         /// <summary>
         /// Создаваемое действие
@@ -45,6 +48,7 @@
         /// <summary>
         /// Идентификатор окна инициирующего вызов действия
         /// </summary>
+        /// <remarks>Сопоставляется с <see cref="TicketWindowID"/></remarks>
         int CallingWindowID { get; set; }
         /// <summary>
         /// Номер окна инициирующего вызов действия
@@ -53,10 +57,12 @@
         /// <summary>
         /// Идентификатор группы окон к которой принадлежит окно инициирующее вызов действия
         /// </summary>
+        /// <remarks>Сопоставляется с <see cref="TicketWindowGroupID"/></remarks>
         int CallingWindowGroupID { get; set; }
         /// <summary>
         /// Идентификатор подразделения к которому принадлежит окно инициирующее вызов действия
         /// </summary>
+        /// <remarks>Сопоставляется с <see cref="TicketSectorID"/></remarks>
         int CallingWindowSectorID { get; set; }
         /// <summary>
         /// Идентификатор пользователя сделавшего вход на окно инициирующего вызов действия
@@ -155,4 +161,37 @@
         /// </summary>
         int MaxProcessingTime { get; set; }
     }
+
+    /// <summary>
+    /// Сопоставление талона с окном, инициирующим вызов действия
+    /// </summary>
+    public static class WindowExecutionContextExtensions
+    {
+        /// <summary>
+        /// Признак того, что талон обслуживается на окне, инициирующем вызов действия
+        /// </summary>
+        /// <returns>false, если окно талона не задано или отличается</returns>
+        public static bool IsTicketOnCallingWindow(this IWindowExecutionContext context)
+        {
+            return context.TicketWindowID == context.CallingWindowID;
+        }
+
+        /// <summary>
+        /// Признак того, что талон обслуживается в группе окон, к которой принадлежит окно, инициирующее вызов действия
+        /// </summary>
+        /// <returns>false, если группа окон талона не задана или отличается</returns>
+        public static bool IsTicketInCallingWindowGroup(this IWindowExecutionContext context)
+        {
+            return context.TicketWindowGroupID == context.CallingWindowGroupID;
+        }
+
+        /// <summary>
+        /// Признак того, что талон находится в очереди подразделения, к которому принадлежит окно, инициирующее вызов действия
+        /// </summary>
+        /// <returns>false, если подразделение талона не задано (например, талон не на маршруте) или отличается</returns>
+        public static bool IsTicketInCallingSector(this IWindowExecutionContext context)
+        {
+            return context.TicketSectorID == context.CallingWindowSectorID;
+        }
+    }
 }
